In a period row of the attachment, columns 6 and 8 have formulas: E50 is 2+3+4+5 and E70 is 6 - 7. Once both are filled in, correcting any other amount leaves them at their old values, so the row contradicts its own captions. A filled-in E50 or E70 should follow later changes to the amounts it depends on, with the usual change notifications. A result that was never given must stay empty, and amounts supplied in column order must end up stored as they are today. The attachment's totals stay the callers' responsibility.

The row stores seven amounts, and two of them are results of the others. The comment on E50 states the formula 6=2+3+4+5, and the comment on E70 states 8 = 6 - 7. The setters ignore both formulas. When OnPropertyChanging agrees, the E10 setter writes _e10 and raises OnPropertyChanged for E10, and that is all. E20, E30, E40, E50 and E60 work the same way, so a correction to one amount never reaches the result that depends on it.

Take the figures from the comments: E10 is 1,000, E20 is 400, E30 is -100 and E40 is 0, with E50 at 1,300, E60 at 500 and E70 at 800. I assume that RoundUp leaves whole amounts alone. If E10 is then corrected to 1,200, the row today still holds 1,300 in E50 and 800 in E70. The columns now add up to 1,500, so the row is wrong by its own formula, and nothing signals it.

The simplest cure would be to make E50 and E70 getter-only and compute them on every read. I reject that because callers assign both properties today, and a property without a setter would also drop out of what the serializer reads and writes. A saved attachment whose stored total differs from the formula would silently show another figure. The setters therefore have to stay and keep accepting what they are given.

The opposite extreme is to recompute the results after every change, even when they are empty. That would put totals into rows where the caller deliberately gave none, and those totals would then appear in the output. So I refresh a result only when it already has a value. A null E50 or E70 stays null until somebody supplies it, and from then on it follows its inputs.

This rule also protects loading and ordinary filling. On a fresh row filled in column order, E50 is still null while E10 to E40 arrive, so nothing is computed. E50 is then stored as given, E70 is still null while E60 arrives, and E70 is stored as given too. The serializer probably assigns the elements in that same order, since the columns carry explicit element orders. A saved total that disagrees with the formula therefore survives loading and moves only when one of its inputs is changed afterwards.

Missing inputs need a decision. For E50 I count a null column as 0, because an absent change or increase contributes nothing. If all four inputs are cleared, a filled-in E50 becomes 0 rather than null, so it keeps following when the amounts are entered again. For E70 a null E60 also counts as 0. A null E50 is different, because there is no total to subtract from. In that case I leave E70 alone instead of turning it into a negative figure.

Filling in another order should also end correctly. If a caller sets E70 to 800 first, then E60 to 500, E70 stays at 800 because E50 is still null. Setting E50 to 1,300 afterwards computes 800 again. If E50 is given before E10 to E40, it passes through partial sums and reaches the full sum when the last input arrives. Only a caller whose early result contradicts the formula ends up with a different figure, and that is the inconsistency being corrected.

The refresh assigns through the E50 and E70 properties, not the fields, so a computed amount gets the same RoundUp call, the same OnPropertyChanging question and the same notification as a supplied one. Because the E50 setter itself refreshes E70, a change to E10 carries through to both results, and there is no path back that could loop. I run the refresh after the field is written but before that column's OnPropertyChanged. A listener for E10 then already sees a matching E50, and a listener that assigns E50 itself still has the last word. The visible cost is that E50 and E70 may raise their own notifications before the one for the edited column.

I keep this inside the row. A root class elsewhere in the program collects the rows N5 to N into an array, so the totals are probably worked out there, and pushing row changes into them would need the attachment to listen to each row. The opening comment says that nothing computes a derived column, and the comments on E50 and E70 say the values are simply stored, so those statements have to change as well.

A test should start from the filled row above and set E10 to 1,200, expecting 1,500 in E50 and 1,000 in E70. From the same starting row, setting E60 to 700 should leave E50 at 1,300 and move E70 from 800 to 600. Further cases should check that E50 and E70 stay null when only inputs are set, that a contradictory E50 given last is kept, and that a refused change to E10 leaves both results untouched.

@@ -4,8 +4,10 @@
  * formats, and the element order for the serializer. Every setter follows one pattern. Numeric
  * values are first replaced by the result of the inherited RoundUp, called with the property's
  * name. OnPropertyChanging is then asked with the old and new value, and only when it returns true
- * is the field written and OnPropertyChanged raised under the same name. Nothing here computes a
- * total or derived column; every figure arrives through a setter.
+ * is the field written and OnPropertyChanged raised under the same name. In a period row, E50 and
+ * E70 follow their caption formulas when an amount they depend on changes, but only once they
+ * have been given a value. The totals row is never computed here; its figures all arrive through
+ * setters.
  */
 using System;
 using System.Xml.Serialization;
@@ -172,6 +174,8 @@
                     if (OnPropertyChanging("E10", _e10, value))
                     {
                         _e10 = value;
+                        // Refreshed before the notification, so a listener sees a matching E50.
+                        RefreshE50();
                         OnPropertyChanged("E10");
                     }
                 }
@@ -197,6 +201,7 @@
                     if (OnPropertyChanging("E20", _e20, value))
                     {
                         _e20 = value;
+                        RefreshE50();
                         OnPropertyChanged("E20");
                     }
                 }
@@ -222,6 +227,7 @@
                     if (OnPropertyChanging("E30", _e30, value))
                     {
                         _e30 = value;
+                        RefreshE50();
                         OnPropertyChanged("E30");
                     }
                 }
@@ -247,14 +253,27 @@
                     if (OnPropertyChanging("E40", _e40, value))
                     {
                         _e40 = value;
+                        RefreshE50();
                         OnPropertyChanged("E40");
                     }
                 }
             }
             /// <summary>
+            /// Recomputes column 6 after one of columns 2 to 5 has changed. An E50 that was never
+            /// given stays null, so filling or loading a row in column order computes nothing.
+            /// Missing columns count as 0.
+            /// </summary>
+            private void RefreshE50()
+            {
+                if (_e50.HasValue)
+                {
+                    E50 = (_e10 ?? 0m) + (_e20 ?? 0m) + (_e30 ?? 0m) + (_e40 ?? 0m);
+                }
+            }
+            /// <summary>
             /// Column 6, whose caption formula is 6=2+3+4+5. For E10 1,000, E20 400, E30 -100 and
-            /// E40 0, the expected total is 1,300. The setter stores whatever it is given; nothing
-            /// in the row adds the columns.
+            /// E40 0, the expected total is 1,300. The setter stores whatever it is given; a later
+            /// change to one of those columns replaces it with their sum.
             /// </summary>
             private decimal? _e50;
             [Caption("6", 0, ShortCut = true, ShortDoc = true)]
@@ -274,6 +293,7 @@
                     if (OnPropertyChanging("E50", _e50, value))
                     {
                         _e50 = value;
+                        RefreshE70();
                         OnPropertyChanged("E50");
                     }
                 }
@@ -299,13 +319,27 @@
                     if (OnPropertyChanging("E60", _e60, value))
                     {
                         _e60 = value;
+                        RefreshE70();
                         OnPropertyChanged("E60");
                     }
                 }
             }
             /// <summary>
+            /// Recomputes column 8 after column 6 or 7 has changed. An E70 that was never given
+            /// stays null, and without an E50 there is nothing to subtract from, so E70 is then
+            /// left as it is. A missing E60 counts as 0.
+            /// </summary>
+            private void RefreshE70()
+            {
+                if (_e70.HasValue && _e50.HasValue)
+                {
+                    E70 = _e50.Value - (_e60 ?? 0m);
+                }
+            }
+            /// <summary>
             /// Column 8, whose caption formula is 8 = 6 - 7. With E50 at 1,300 and E60 at 500, the
-            /// expected value is 800, and it is stored as given.
+            /// expected value is 800. It is stored as given; a later change to E50 or E60 replaces
+            /// it with their difference.
             /// </summary>
             private decimal? _e70;
             [Caption("8", 0, ShortCut = true, ShortDoc = true)]
